When a cancellation receipt has a blank Endereco or Numero, or a TipoLogradouro value the enum does not define, Logradouro and EnderecoCompleto are still computed without any sign of trouble. A receipt can go out with an address like "Avenida Central, " and nothing tells support which order or terminal it came from. Reading either property should leave a trace warning that says what is wrong with the address and identifies the order, branch and terminal. Repeated reads of an unchanged receipt must not repeat the warning, sound addresses must stay quiet, and the returned texts must not change.

EnderecoCompleto joins the street type, Endereco and Numero with a comma, and its own comment admits that a null Endereco or Numero concatenates as empty text, so the comma still appears. That is a deliberate, tolerant result, but a silent one. Logradouro is just as quiet: it returns whatever GetDescription gives for the enum value held at that moment. If the data arrives incomplete, the first person to notice is probably whoever reads the printed slip, and by then nothing ties it to an order.

I want the diagnosis at the point of reading, not in the TipoLogradouro setter or in new setters for Endereco and Numero. While the object is being filled, the properties arrive one by one, so a setter would complain about a half-built receipt and might not know IdPedido yet. When someone reads a computed address, the receipt is normally complete, and the warning can carry IdPedido, CodigoFilial and CodigoTerminal. Those three are enough to find the case; I leave the address text, phone and CNPJ out of the message because a log does not need them.

Both getters call one check that looks at the address as a whole. Checking only the type in Logradouro and everything in EnderecoCompleto would give two different messages for one bad receipt. It would also miss a caller that prints Logradouro and then Endereco separately. The call comes before GetDescription because I do not know how that extension treats a number outside the enum. If it throws, the warning has already been written; if it returns something blank, the warning explains why.

For output I use Trace.TraceWarning from System.Diagnostics. The class is a plain model, and handing it a logger would force every place that creates one to change. Trace needs no new package and leaves the choice of listener to the host application. I pass the finished message as a single string, so braces in an order or terminal code are not taken for format items.

Getters may be read many times, by a serializer or by layout code, so a warning on every read would be noise. I keep the last message in a private field and write only when the new one differs. Because the message contains the identifiers, reusing the same instance for another order warns again. If the address is corrected, the remembered message becomes null, so a later relapse is reported too. Two threads reading at once could at worst write a duplicate or skip one, which I accept for a diagnostic.

Take TipoLogradouro Avenida, Endereco "Central", Numero null, IdPedido "123", CodigoFilial "7" and CodigoTerminal "T1". Today EnderecoCompleto gives "Avenida Central, " and nothing else happens. Afterwards it gives the same text, and the trace receives "Comprovante de cancelamento do pedido 123, filial 7, terminal T1: Numero vazio". With Numero "100" the result is "Avenida Central, 100" and no warning is written, before or after. If the type is an undefined 999 and the rest is filled in, the message ends with "TipoLogradouro desconhecido (999)".

Nenhum is a legitimate choice, documented as giving an empty Logradouro, so it must not warn; testing whether the enum defines the value keeps it quiet without naming it. Whitespace-only text counts as blank, since it prints no better than null. The check is a private method, not a public property, so serialized receipts gain no member. One limit remains: the receipt text built in Recibos appends Endereco directly after its label, and that read alone does not trigger the check. Whether the APOS variant reads the computed address still has to be checked.

A test should attach a TraceListener and pin down four things: one warning with the identifiers for a missing Numero, no second warning on a repeated read or when Logradouro is read after EnderecoCompleto, silence for a complete address, and a new warning once IdPedido changes. It should also assert that "Avenida Central, " comes back exactly as before, because this work only reports the gap and does not repair it.

@@ -2,10 +2,13 @@
  * Data for a cancellation receipt: store identity, address, transaction, terminal and amount. The
  * street type is kept as an enum and turned into text on each read through GetDescription, so
  * Logradouro and EnderecoCompleto are computed rather than stored and follow whatever
- * TipoLogradouro, Endereco and Numero hold at that moment.
+ * TipoLogradouro, Endereco and Numero hold at that moment. Reading either of them also writes a
+ * trace warning when the address has a blank or unknown part; the returned text is not affected.
  */
 using Beltaro.Entities.Enums;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Beltaro.Entities.Models
 {
@@ -28,6 +31,8 @@
         {
             get
             {
+                AvisarProblemasEndereco();
+
                 var logradouro = TipoLogradouro.GetDescription();
 
                 return logradouro;
@@ -38,6 +43,8 @@
         {
             get
             {
+                AvisarProblemasEndereco();
+
                 var logradouro = TipoLogradouro.GetDescription();
 
                 // The trailing space is added only when a prefix exists, so Nenhum yields no
@@ -46,7 +53,7 @@
 
                 // Example: Avenida, Endereco "Central", Numero "100" gives "Avenida Central, 100";
                 // a null Endereco or Numero concatenates as empty text, so the comma still
-                // appears.
+                // appears and the warning written above names the blank part.
                 enderecoCompleto += Endereco + ", " + Numero;
 
                 return enderecoCompleto;
@@ -68,5 +75,39 @@
         public DateTime Data { get; set; }
         public string Modulo { get; set; }
         public decimal Valor { get; set; }
+
+        private string ultimoAvisoEndereco;
+
+        /// <summary>
+        /// Writes a trace warning naming the blank or unknown parts of the address, together with
+        /// the order, branch and terminal. Repeated reads of an unchanged receipt warn only once.
+        /// </summary>
+        private void AvisarProblemasEndereco()
+        {
+            var problemas = new List<string>();
+
+            if (!Enum.IsDefined(typeof(TipoLogradouroEnum), TipoLogradouro))
+                problemas.Add("TipoLogradouro desconhecido (" + TipoLogradouro.ToString("D") + ")");
+
+            if (string.IsNullOrWhiteSpace(Endereco))
+                problemas.Add("Endereco vazio");
+
+            if (string.IsNullOrWhiteSpace(Numero))
+                problemas.Add("Numero vazio");
+
+            var aviso = problemas.Count == 0
+                ? null
+                : "Comprovante de cancelamento do pedido " + IdPedido + ", filial " + CodigoFilial
+                    + ", terminal " + CodigoTerminal + ": " + string.Join("; ", problemas);
+
+            if (aviso == ultimoAvisoEndereco)
+                return;
+
+            // A corrected address resets this to null, so a later problem is reported again.
+            ultimoAvisoEndereco = aviso;
+
+            if (aviso != null)
+                Trace.TraceWarning(aviso);
+        }
     }
 }
